Effects that carry a light do not scale properly. When an effect is enlarged or shrunk, its particles and trails follow the factor, but any light on it keeps the reach it was authored with, so a doubled explosion still lights only the original area. Lights on a scaled effect and its children should reach in proportion to the factor. Brightness, colour and effects at normal size should stay as they are.

UpdateScaler sets the root localScale to the ratio and then hands the same ratio to three helpers, for the legacy particle systems, the Shuriken systems and the trail renderers. Those helpers exist because some component values are not carried along by the transform. A Unity Light has the same trait: its range is a distance in world units, and localScale has no influence on it. None of the three calls is aimed at lights, so a light under a scaled effect moves with its parent but illuminates the same radius as before.

Take an effect with a child point light of range 5. With ratio 2, the root ends up at (2, 2, 2) and the light still has range 5, so the larger burst sits in a pool of light sized for the small one. With ratio 0.5 the mismatch is reversed, and a shrunken effect lights twice the area radius it should. Multiplying the range by the ratio gives 10 and 2.5 respectively, which matches the geometry around it.

The natural shape is a fourth helper that reads targetObj and runs after it is assigned, next to the existing calls. I considered making it an optional argument of UpdateScaler, but every caller that scales an effect wants the whole effect scaled, and a switch that is off by default would leave bullets, summon effects and pooled effects wrong until each call is revisited. I touch only range. Intensity is brightness rather than size, and a spot light's angle has to stay put, because a longer cone at the same angle already widens in proportion.

The early return for a null object or a ratio of 1 or 0 comes before all the helpers, so effects at normal size keep their authored range. An effect without lights yields an empty array and nothing happens. The child search skips inactive objects, so a light on a child that is switched off at that moment keeps its range. Like the other child values, range is multiplied and not replaced: calling with 2 twice on one instance takes 5 to 20 while the root stays at 2. EffectsPool calls UpdateScaler on instances it manages, so it still has to be checked that it does not rescale an object already scaled; if it does, the particle sizes probably compound today as well.

The visible difference for callers is that any scaled object with a light, including the flag that MapFrame scales, now lights a different area. The comments that list what the factor reaches need to mention lights too. A test should build a root with a light on itself and one on a child, and check that ratio 2 turns range 5 into 10 on both with intensity and spot angle unchanged, that 0.5 gives 2.5, and that ratios 1 and 0 leave 5.

@@ -1,7 +1,7 @@
 /*
  * Instantiates a named effect prefab and scales it by a factor. The factor goes on the root
- * transform and is multiplied into particle emitter, animator, Shuriken and trail settings on the
- * object and its children. UpdateScaler stores the object in targetObj, which the private Scale*
+ * transform and is multiplied into particle emitter, animator, Shuriken, trail and light settings on
+ * the object and its children. UpdateScaler stores the object in targetObj, which the private Scale*
  * helpers then read, so they must run only after it is set.
  */
 using UnityEngine;
@@ -46,7 +46,7 @@
 	{
 		// Ratios 1 and 0 leave the object untouched. Any other ratio replaces the root localScale
 		// outright, but multiplies into the child component values, e.g. 2 doubles each start
-		// size.
+		// size and each light range.
 		if (obj == null || ratio == 1 || ratio == 0)
 		{
 			return ;
@@ -57,6 +57,20 @@
 		ScaleLegacySystems(ratio);
 		ScaleShurikenSystems(ratio);
 		ScaleTrailRenderers(ratio);
+		ScaleLights(ratio);
+	}
+	
+	// Light.range is in world units and ignores the transform scale, so it has to be scaled here.
+	// Intensity is brightness, not size, and stays as authored. The spot angle stays too: a longer
+	// cone at the same angle already lights a proportionally wider area.
+	private void ScaleLights(float scaleFactor)
+	{
+		Light[] lights = targetObj.transform.GetComponentsInChildren<Light>();
+		
+		foreach(Light light in lights)
+		{
+			light.range *= scaleFactor;
+		}
 	}
 	
 	private void ScaleLegacySystems(float scaleFactor)
